The tests that read the files the plugin writes, its config and a character's save file, fail badly when a file is missing. They stop with a bare file-not-found error that says nothing of what the plugin did write, such as a wrongly named or misplaced file. A missing file should fail as an assertion that names the expected file and lists what the test folder actually holds.

Two tests read files the plugin is expected to produce. The load test calls File.ReadAllLines(PluginCfg) inside Assert.Contains. The save test calls File.ReadAllLines(saved), where saved is the Ragnar.cfg path under Root/ShieldRestyler. If the plugin writes nothing, or writes under another name, ReadAllLines throws FileNotFoundException. The test then ends as an error, not an assertion failure, and the message gives only the missing path. For a plugin whose whole job is to persist choices per character, the useful question when this breaks is what got written instead. Perhaps a lower-cased "ragnar.cfg", a file straight under Root, or no folder at all. The current message cannot answer it.

I want one small reader that both tests share. It first asserts that the file exists, and if not it fails with the expected path relative to Root and a sorted list of every file under Root, searched recursively. Only then does it return the lines. Root is a fresh per-run temp folder that the constructor empties and recreates before each test, so the recursive listing is short and always safe to take. Listing the whole of Root, not just the expected file's folder, also covers the case where the ShieldRestyler folder was never created, because the listing then shows whatever did land under Root. I strip the Root prefix with Substring(Root.Length + 1) and do not use Path.GetRelativePath, so the helper does not depend on a newer runtime API. Both paths passed in are built from Root, so the prefix always matches.

A try/catch around ReadAllLines would also work. But catching the exception only to rethrow it with a better message is noisier than checking File.Exists up front, and Assert.True with a message is already the xunit idiom. The assertions themselves do not change. Assert.Contains still looks for "OpenStylerKey = BackQuote", and Assert.Equal still compares the three sorted save lines. Only the way the lines are obtained changes, so no check gets looser. The message string is built even when the file exists. That costs one directory listing per call, which is negligible here.

Take the save test when the plugin saves nothing. Today it throws FileNotFoundException naming .../ShieldRestyler/Ragnar.cfg. With the helper it fails as an assertion: "Expected ShieldRestyler/Ragnar.cfg to be written; <Root> holds [...]". The list holds only the plugin's own config file, which makes the missing save obvious. If the plugin had written the file under a different case, that wrong name would appear in the list next to the config. When the file exists, both tests behave exactly as now and receive the same lines. On Windows the relative paths use backslashes, which is fine for a message.

Nothing outside this test class calls the helper, and the Bjorn case keeps writing its file directly, since it writes rather than reads.

@@ -69,11 +69,26 @@
             _gui.gameObject.SendMessage("Update");
         }
 
+        /// <summary>
+        /// Reads a file the plugin should have written under Root. When it is missing, the test
+        /// fails with the expected path and every file Root does hold, so a misnamed or misplaced
+        /// file shows up in the message instead of a bare FileNotFoundException.
+        /// </summary>
+        private static string[] ReadWritten(string path)
+        {
+            var written = Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(Root.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal);
+            Assert.True(File.Exists(path),
+                $"Expected {path.Substring(Root.Length + 1)} to be written; {Root} holds [{string.Join(", ", written)}]");
+            return File.ReadAllLines(path);
+        }
+
         [Fact]
         public void Load_WritesDefaultKey_AndTheConfiguredKeyCycles()
         {
             Load();
-            Assert.Contains("OpenStylerKey = BackQuote", File.ReadAllLines(PluginCfg));
+            Assert.Contains("OpenStylerKey = BackQuote", ReadWritten(PluginCfg));
             Unload();
 
             File.WriteAllLines(PluginCfg, new[] { "[General]", "OpenStylerKey = F" });
@@ -141,7 +156,7 @@
             // One line per slot pressed: the prefab name, or else the shared name, then
             // x_y=variant. Two presses on ShieldWood at 0,0 give ShieldWood_0_0=2. The lines are
             // sorted because their order is not asserted.
-            Assert.Equal(new[] { "$item_shield_wood_2_0=1", "ShieldIron_1_0=1", "ShieldWood_0_0=2" }, File.ReadAllLines(saved).OrderBy(l => l, StringComparer.Ordinal));
+            Assert.Equal(new[] { "$item_shield_wood_2_0=1", "ShieldIron_1_0=1", "ShieldWood_0_0=2" }, ReadWritten(saved).OrderBy(l => l, StringComparer.Ordinal));
 
             var wood = Item("ShieldWood", 0);
             var iron = Item("ShieldIron", 1);
